The crime menu gives no sign when a player has a clean record. The list is just blank, the totals read "$0" and "00:00:00", and the Ticket button stays live, so an officer can send a ticket for a player who has nothing to be fined for. The menu should show an optional message when the player has no offenses. Ticketing should be blocked while there is nothing to ticket. Both should update when offenses are added or cleared while the menu is open, including when only one crime's entries are refreshed.

Today `UpdateTexts` walks every entry in `player.offenses` and sums `GetCrime().fine` and `GetCrime().jailtime`. It writes "$" plus the fine total, and the jail time as hours, minutes and seconds. Nothing looks at how many offenses there were. A player with an empty record ends up with `fineText` showing "$0", `jailtimeText` showing "00:00:00", and no buttons under `contentPanel`. A blank list looks the same as a menu that failed to fill. `OfferTicket` sends `SvPacket.Ticket` with the player's ID no matter what the record holds, so the button it is wired to is clickable on a clean player.

`UpdateTexts` is the natural place to decide the empty state. `FillButtons` always ends by calling it. The existing comment says the totals cover every offense even when only one crime's buttons were refilled. The code that reacts to offense changes gets the open menu through `gameMan.UI.currentMenu as CrimeMenu`, so it probably calls the filtered clear and fill with a crime index. That path also lands in `UpdateTexts`, so the empty state will follow the record while the menu stays open. Counting inside the loop that already exists keeps it to one pass. It also avoids assuming anything about the collection type of `player.offenses`, which this class only ever iterates.

I could base the decision on `buttonList.Count` in `ClearButtons` and `FillButtons` instead. That would go wrong with a crime filter: after a filtered clear, the list may hold only unrelated buttons, or buttons that are not crime buttons at all, which the filter keeps. The offense count is the truth the totals already use, so I tie the empty state to that.

For the message I add a serialized `GameObject` field, `emptyNotice`, defaulting to null like the other fields. The prefab loaded as "CrimeMenu" does not assign it yet, so it has to stay optional. The helper checks it with Unity's implicit bool, the same way `ClearButtons` tests `!crimeButton`, and only toggles it when it is set. With no notice assigned, the only visible change is that the ticket button goes non-interactable on an empty record.

For the button I use `ticketButton.GetComponent<Button>()`. `Button` comes from the already imported `UnityEngine.UI`, and I set `interactable` to `!empty`. I do not touch `SetActive`, because `Initialize` already uses that to hide the button when the menu shows the local player's own record. Toggling activity here would bring the button back for one's own record. `GetComponent` still works on an inactive object, so the self case needs no special handling. If the field points at something without a `Button` component, the lookup returns null and I skip it rather than throw.

`OfferTicket` can be reached by more than the button, for example another UI binding. So it also returns early when the last update found no offenses. I keep that in a private `hasOffenses` flag set by `UpdateTexts`. Since `Initialize` sets the player before the base setup, and the base calls `FillButtons`, the flag is set before anyone can offer a ticket. The packet itself, its channel and its payload stay the same.

Two examples. A player with no offenses: now the texts read "$0" and "00:00:00" and the ticket button is clickable. After the change the texts are the same, the notice is active if assigned, the button is not interactable, and `OfferTicket` sends nothing. A player with two offenses whose crimes carry fines of 100 and 250 and jail times of 60 and 3665 seconds: the texts read "$350" and "01:02:05" before and after. The notice is hidden, the button is interactable, and the ticket goes out as before.

The header comment and the totals comment need a line about the empty state. A test should pin a few things. A menu filled for an empty player disables the button's interactability and shows the notice. Adding one offense and refreshing only that crime's index re-enables it. Removing the last offense through a filtered clear and fill disables it again. The self-ticketing case keeps the button inactive. With `emptyNotice` left null, nothing throws.

@@ -2,7 +2,9 @@
  * Lists a player's offenses as buttons and shows their summed fine and jail time. An optional
  * crime index in args narrows both clearing and filling to buttons for that crime, so one crime's
  * entries can be refreshed without rebuilding the rest. Initialize stores the player before the
- * base setup runs, because the base fills the list from that player.
+ * base setup runs, because the base fills the list from that player. While the player has no
+ * offenses at all, an optional notice is shown and ticketing is blocked, since there is nothing
+ * to fine or jail.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField] protected GameObject ticketButton = null;
     [SerializeField] protected Text fineText = null;
     [SerializeField] protected Text jailtimeText = null;
+    // Optional; shown only while the player has no offenses.
+    [SerializeField] protected GameObject emptyNotice = null;
+    private bool hasOffenses;
     [NonSerialized] public ShPlayer player;
 
     public override void ClearButtons(params object[] args) {
@@ -65,17 +70,37 @@
     public void UpdateTexts() {
         int fineTotal = 0;
         float jailtimeTotal = 0;
+        int offenseCount = 0;
         
-        // The totals always cover every offense, even when only one crime's buttons were refilled.
+        // The totals and the empty state always cover every offense, even when only one crime's
+        // buttons were refilled.
         foreach (ShOffense offense in player.offenses) {
             fineTotal += offense.GetCrime().fine;
             jailtimeTotal += offense.GetCrime().jailtime;
+            offenseCount++;
         }
         
         fineText.text = "$" + fineTotal;
         // Example: 3725 seconds formats as 01:02:05; whole days are not part of the output.
         TimeSpan timeSpan = TimeSpan.FromSeconds(jailtimeTotal);
         jailtimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        
+        UpdateEmptyState(offenseCount == 0);
+    }
+
+    // Shows the notice and blocks ticketing while there is nothing to ticket. Only interactability
+    // changes here, so a ticket button hidden for our own record stays hidden.
+    protected void UpdateEmptyState(bool empty) {
+        hasOffenses = !empty;
+        
+        if (emptyNotice) {
+            emptyNotice.SetActive(empty);
+        }
+        
+        Button button = ticketButton.GetComponent<Button>();
+        if (button) {
+            button.interactable = !empty;
+        }
     }
 
     public override void Initialize(GameMan gameMan, params object[] args) {
@@ -92,6 +117,11 @@
     }
 
     public void OfferTicket() {
+        // Nothing to fine or jail, so no ticket is offered.
+        if (!hasOffenses) {
+            return;
+        }
+        
         gameMan.clNetMan.SendToServer(Channel.Reliable, SvPacket.Ticket, player.ID);
     }
 }
